The graphical definition dialog for lambda-lambda scans does not reliably show the current scan settings. If the excitation limits cannot be read, nothing else in it is refreshed. When the scan has no sub-lists left, the old ones stay drawn. Changing the detection band width or the use of the minimum or maximum gap elsewhere does not by itself redraw the dialog. Refreshing can also write displayed values back into the settings. The dialog should show everything it can read, follow those changes, and never alter a setting merely by displaying it, because users judge the scan from this picture.

The dialog has one job besides taking input: to mirror the scan settings held in the server-state nodes. All of that mirroring sits in UpdateDefinition, a single long try block that copies node values into GraphicalDefinition, then into sliders, track bars and labels, then rebuilds the drawn sub-lists, and finally repaints. Four separate weaknesses come from how that refresh is built, and they belong together because each makes the picture disagree with the nodes or the nodes follow the picture.

The first is that one failure stops everything after it. The excitation limits are read from SuperContinuumAOTF almost at the top. The constructor takes the first AOTF whose type is 90, and its comment says outright that the field stays null when there is none. The read then throws, the catch traces it, and neither the detection values, nor the gaps, nor the labels, nor the final Invalidate is reached. Those later values have nothing to do with the AOTF, so losing them is an accident of statement order.

Take a setup with no type 90 AOTF, an excitation step count of 5 and a band width of 20. Under the present lines the exception comes before either value is shown, so both labels keep whatever text they already had. With the refresh divided into sections, the excitation limits still fail and are still traced, but LabelExcitationStepsValue gets "5" and LabelDetectionBandWidthValue gets "20 nm". Only the excitation limits of the drawing stay at their earlier values.

The second weakness is the sub-list block. ClearItems is called only inside the test that Count is greater than zero. If the drawing holds three items and the list becomes empty, the test is false, nothing is cleared, and the three items are drawn on although the label beside them is filled from the current image counter. Clearing unconditionally and then looping gives the right picture in both cases: an empty list adds nothing and leaves an empty drawing, while a list of three adds three as before.

I did consider that the condition might be deliberate, to avoid a short blank while the server recalculates. If so, it trades a moment of emptiness for a picture that can stay wrong indefinitely. LambdaExcitation itself is registered with the observer, so a refill probably triggers another redraw. I prefer the drawing to say what the node says.

The third weakness is registration. The comment in the constructor claims that every node shown by the dialog is registered, but LambdaLambdaDetectBandWidth, LambdaLambdaUseMinGapExctToDetct and LambdaLambdaUseMaxGapExctToDetct are not, although all three are read by the refresh. A change to one of them from elsewhere appears only when something else happens to cause a redraw. They should be registered next to the related nodes. The hardware limits are not registered either; I leave them that way, since they are re-read on every redraw, and make the comment say so.

The fourth is the write-back. The refresh sets CheckBoxMaximumGap.Checked, and a check box normally raises CheckedChanged whenever that property changes, from code as well as from a click. The handler then writes the flag to the node and calls UpdateEvent, so a full refresh runs inside the one already in progress. Registering the flag node makes this path more common, so it has to be closed in the same step.

The sliders deserve the same care. The track bars are filled through ValueWithoutEvent, but the sliders are set through their edge properties. Whether those setters raise the edge events still has to be checked; if they do, the effect is worse than a redundant write. A detection begin of 500.7 is cast to int, the slider receives 500, and DetectionSlider_ValueChangedLeft stores 500.0 in the node. Displaying the value would have changed it. With the handlers ignoring events raised during a refresh, the node keeps 500.7 and the slider shows 500.

For the guard I want a single flag, isRefreshing, set by UpdateDefinition and tested first in the four slider handlers and the check box handler. Detaching and reattaching the handlers would also work, but it needs five pairs kept in step with the constructor. The track bar handlers need no test because their values are set without events. The flag goes back to its previous value in a finally block: a nested call then cannot end the outer guard early, and an exception thrown by the tracing itself cannot leave the sliders and the check box permanently deaf.

For the isolation, I could simply test SuperContinuumAOTF for null, but that would cure one cause and leave every later read able to take the rest down. Instead, a small RefreshSection runs one part inside the existing try and catch, so the same tracing applies to each part. The parts follow what the user sees: excitation limits, excitation, detection, geometry with gaps, sub-lists, and the repaint as a last part that always runs. MethodInvoker from Windows Forms is enough as the delegate type, so no new import is needed.

The gaps need attention when the code is regrouped. At present GraphicalDefinition receives positive values, the bars and labels copy them from there, and for LEFT_TO_RIGHT the drawing values are negated afterwards. If the sign were applied before the copies, the labels would turn negative. Reading the gaps into locals avoids that ordering trap: a minimum gap of 10 gives the drawing -10 while LabelMinimumGapValue still reads "10 nm", as it does now. Geometry and gaps stay in one section so the sign, the check box visibility and the selected radio button all come from one reading of the geometry.

Within each section I keep the order of assignments, limits before values for detection and the top edge before the bottom one for the excitation slider, in case a setter depends on it. One open point is painting without excitation limits. The drawing can already be painted in that state today, but it has probably not been given sub-lists then, so its paint code should be checked against missing limits. Callers are unaffected: the scan module creates the dialog with the parameterless constructor, and that remains as it is.

Tests should pin down four things. Without a type 90 AOTF, the detection, gap and step labels still match their nodes. After the sub-lists go from three to none, the drawing has no items. Changing the band width or either gap flag in the node alone refreshes the matching control. A refresh with a detection begin of 500.7 leaves that node untouched, and a real user change to a slider or the check box is still written. The LEFT_TO_RIGHT case with a gap of 10 is worth keeping as a check on the sign.

@@ -2,7 +2,9 @@
  * Lets the user define a lambda-lambda scan graphically. It keeps the LambdaExcitation
  * server-state nodes and the GraphicalDefinition drawing, sliders, track bars and labels in step.
  * Each control handler writes one node and then calls UpdateEvent, which notifies the observer and
- * redraws everything through UpdateDefinition. The observer set up in the constructor also calls
+ * redraws everything through UpdateDefinition. That redraw goes section by section, so a failing
+ * section leaves the others current, and it only reads the nodes: slider and checkbox events it
+ * raises itself are ignored. The observer set up in the constructor also calls
  * UpdateDefinition when a registered node changes, and closes the dialog once the active scan mode
  * stops containing "Λλ". GUISubjectNode's GraphicalDefinitionActive flag is set true in the
  * constructor and back to false when the form closes.
@@ -53,6 +55,12 @@
 		private ScanDependentEnabler enabler;
 
 		/// <summary>
+		/// True while UpdateDefinition fills the controls. The slider and checkbox handlers then
+		/// return at once, so showing a node value never writes it back.
+		/// </summary>
+		private bool isRefreshing = false;
+
+		/// <summary>
 		/// Captured once when the field is initialised; RadioButtonGeometry_Clicked and parts of
 		/// UpdateDefinition reach the same node through ServerStateNode_Root directly.
 		/// </summary>
@@ -75,8 +83,8 @@
 			m_ToolTip.Active = true;
 
 			// Takes the first AOTF whose type is 90. If there is none, SuperContinuumAOTF stays
-			// null, and UpdateDefinition throws when it reads the excitation limits. That
-			// exception lands in UpdateDefinition's catch block, so the drawing is not refreshed.
+			// null, and RefreshExcitationLimits throws on each redraw. RefreshSection traces that;
+			// the drawing keeps its old excitation limits and everything else is still refreshed.
 			foreach(ServerStateNode_AOTF aotf in ServerStateNode_Root.Instance.Confocal.AOTFList)
 			{
 				if (aotf.AOTFeType.Value == 90)
@@ -86,8 +94,9 @@
 				}
 			}
 
-			// Every node shown by the dialog is registered, so a change made elsewhere calls
-			// OnUpdateObserver and redraws the dialog.
+			// Every scan setting shown by the dialog is registered, so a change made elsewhere
+			// calls OnUpdateObserver and redraws the dialog. The hardware limits are not
+			// registered; they are re-read with each redraw.
 			this.Observer = SubjectManager.CreateObserver("ModuleGraphicalDefinition");
 			this.Observer.UpdateEvent += new ObserverUpdateHandler(this.OnUpdateObserver);
 			this.Observer.Register(LambdaExcitation);
@@ -100,9 +109,12 @@
 			this.Observer.Register(LambdaExcitation.LambdaLambdaDetectEnd);
 			this.Observer.Register(LambdaExcitation.LambdaLambdaDetectNoOfSteps);
 			this.Observer.Register(LambdaExcitation.LambdaLambdaDetectStepSize);
+			this.Observer.Register(LambdaExcitation.LambdaLambdaDetectBandWidth);
 
 			this.Observer.Register(LambdaExcitation.LambdaLambdaMinGapExctToDetct);
 			this.Observer.Register(LambdaExcitation.LambdaLambdaMaxGapExctToDetct);
+			this.Observer.Register(LambdaExcitation.LambdaLambdaUseMinGapExctToDetct);
+			this.Observer.Register(LambdaExcitation.LambdaLambdaUseMaxGapExctToDetct);
 			this.Observer.Register(LambdaExcitation.LambdaLambdaDetectionRangeGeometry);
 			this.Observer.Register(LambdaExcitation.LambdaLambdaImageCounter);
 
@@ -285,6 +297,11 @@
 
 		private void DetectionSlider_ValueChangedRight(object sender, EventArgs e)
 		{
+			if (this.isRefreshing)
+			{
+				return;
+			}
+
 			// The args are expected to be SliderEventArgs carrying the new right edge; with any
 			// other args type the 'as' yields null and the next line throws.
 			VelmeTro.Drawing.LMSSlider.SliderEventArgs detectionRange = e as VelmeTro.Drawing.LMSSlider.SliderEventArgs;
@@ -294,6 +311,11 @@
 
 		private void DetectionSlider_ValueChangedLeft(object sender, EventArgs e)
 		{
+			if (this.isRefreshing)
+			{
+				return;
+			}
+
 			VelmeTro.Drawing.LMSSlider.SliderEventArgs detectionRange = e as VelmeTro.Drawing.LMSSlider.SliderEventArgs;
 			LambdaExcitation.LambdaLambdaDetectBegin.Value = (double) detectionRange.Value;
 			UpdateEvent();
@@ -301,6 +323,11 @@
 
 		private void ExcitationSlider_ValueChangedBottom(object sender, EventArgs e)
 		{
+			if (this.isRefreshing)
+			{
+				return;
+			}
+
 			VelmeTro.Drawing.LMSSlider.SliderEventArgs excitationRange = e as VelmeTro.Drawing.LMSSlider.SliderEventArgs;			
 			// The bottom edge of the excitation slider is the excitation begin wavelength.
 			LambdaExcitation.WavelengthBegin.Value = excitationRange.Value;
@@ -309,6 +336,11 @@
 
 		private void ExcitationSlider_ValueChangedTop(object sender, EventArgs e)
 		{
+			if (this.isRefreshing)
+			{
+				return;
+			}
+
 			VelmeTro.Drawing.LMSSlider.SliderEventArgs excitationRange = e as VelmeTro.Drawing.LMSSlider.SliderEventArgs;
 			LambdaExcitation.WavelengthEnd.Value = excitationRange.Value;
 			UpdateEvent();
@@ -316,6 +348,11 @@
 
 		private void CheckBoxMaximumGap_Checked(object sender, EventArgs e)
 		{
+			if (this.isRefreshing)
+			{
+				return;
+			}
+
 			// UpdateDefinition reads this flag back to show or hide the max-gap bar and its value
 			// label.
 			LambdaExcitation.LambdaLambdaUseMaxGapExctToDetct.Value = this.CheckBoxMaximumGap.Checked;
@@ -370,114 +407,142 @@
 		}
 
 		/// <summary>
-		/// Pulls the AOTF excitation limits, the detector spectrum limits and every lambda-lambda
-		/// node into GraphicalDefinition and the controls, then repaints. Any exception is only
-		/// traced, so the controls after the failing step keep their old values.
+		/// Refreshes the drawing and the controls from the nodes, section by section, and repaints.
+		/// A failing section is only traced: its own controls may keep old values, while all other
+		/// sections are still refreshed.
 		/// </summary>
 		private void UpdateDefinition()
 		{
+			// Restored rather than cleared, so a nested call does not end the outer guard.
+			bool wasRefreshing = this.isRefreshing;
+			this.isRefreshing = true;
 			try
 			{
-				// Read first because the max-gap checkbox visibility and the gap sign below depend
-				// on it.
-				ELambdaLambdaRangeGeometry detectGeometry = (ELambdaLambdaRangeGeometry)LambdaExcitation.LambdaLambdaDetectionRangeGeometry.Value;
-
-				GraphicalDefinition.ExcitationMin = (int) SuperContinuumAOTF.WavelengthMin.Value;
-				GraphicalDefinition.ExcitationMax = (int) SuperContinuumAOTF.WavelengthMax.Value;
-				GraphicalDefinition.DetectionMin = (int) ServerStateNode_Root.Instance.Confocal.DetectorList.DetectionSpectrumBegin.Value;
-				GraphicalDefinition.DetectionMax = (int) ServerStateNode_Root.Instance.Confocal.DetectorList.DetectionSpectrumEnd.Value;
-
-				GraphicalDefinition.ExcitationBegin = LambdaExcitation.WavelengthBegin.Value;
-				GraphicalDefinition.ExcitationEnd = LambdaExcitation.WavelengthEnd.Value;
-				GraphicalDefinition.ExcitationSteps = LambdaExcitation.StepCount.Value;
-				GraphicalDefinition.ExcitationStepSize = LambdaExcitation.LambdaStepSize.Value;
-
-				GraphicalDefinition.DetectionBegin = (int)LambdaExcitation.LambdaLambdaDetectBegin.Value;
-				GraphicalDefinition.DetectionEnd = (int)LambdaExcitation.LambdaLambdaDetectEnd.Value;
-				GraphicalDefinition.DetectionSteps = LambdaExcitation.LambdaLambdaDetectNoOfSteps.Value;
-				GraphicalDefinition.DetectionStepSize = (int)LambdaExcitation.LambdaLambdaDetectStepSize.Value;
-
-				GraphicalDefinition.MinimumGap = (int)LambdaExcitation.LambdaLambdaMinGapExctToDetct.Value;
-				GraphicalDefinition.MaximumGap = (int)LambdaExcitation.LambdaLambdaMaxGapExctToDetct.Value;
-				GraphicalDefinition.ShowMaxGap = LambdaExcitation.LambdaLambdaUseMaxGapExctToDetct.Value;
-				GraphicalDefinition.ShowMinGap = LambdaExcitation.LambdaLambdaUseMinGapExctToDetct.Value;
-
-				// The sliders are fed from GraphicalDefinition after it has received the node
-				// values, so both show the same numbers.
-				this.ExcitationSlider.ValueTop = GraphicalDefinition.ExcitationEnd;
-				this.ExcitationSlider.ValueBottom = GraphicalDefinition.ExcitationBegin;
-				this.DetectionSlider.ValueLeft = GraphicalDefinition.DetectionBegin;
-				this.DetectionSlider.ValueRight = GraphicalDefinition.DetectionEnd;
-
-				// Track bars are set through ValueWithoutEvent, unlike the sliders above, which
-				// are set through their edge properties.
-				int detctionBandwidth = (int)LambdaExcitation.LambdaLambdaDetectBandWidth.Value;
-				this.TrackBarExcitationStepSize.ValueWithoutEvent=GraphicalDefinition.ExcitationStepSize;
-				this.TrackBarExcitationSteps.ValueWithoutEvent = GraphicalDefinition.ExcitationSteps;
-				this.TrackBarDetectionBandWidth.ValueWithoutEvent = detctionBandwidth;
-				this.TrackBarDetectionStepSize.ValueWithoutEvent = GraphicalDefinition.DetectionStepSize;
-				this.TrackBarDetectionSteps.ValueWithoutEvent = GraphicalDefinition.DetectionSteps;
-				this.TrackBarMaximumGap.ValueWithoutEvent = GraphicalDefinition.MaximumGap;
-				this.TrackBarMinimumGap.ValueWithoutEvent = GraphicalDefinition.MinimumGap;
-
-				this.LabelExcitationStepSizeValue.Text = GraphicalDefinition.ExcitationStepSize.ToString() + " nm";
-				this.LabelExcitationStepsValue.Text = GraphicalDefinition.ExcitationSteps.ToString();
-				this.LabelDetectionStepSizeValue.Text = GraphicalDefinition.DetectionStepSize.ToString() + " nm";
-				this.LabelDetectionStepsValue.Text = GraphicalDefinition.DetectionSteps.ToString();
-				this.LabelDetectionBandWidthValue.Text = detctionBandwidth.ToString() + " nm";
-				this.LabelMinimumGapValue.Text = GraphicalDefinition.MinimumGap.ToString() + " nm";
-				this.LabelMaximumGapValue.Text = GraphicalDefinition.MaximumGap.ToString() + " nm";
-				
-				//Minimum-Lambda/Lambda-value is only visible when it is checked. -> Requires more space
-				this.LabelMinmumGap.Visible = GraphicalDefinition.ShowMinGap;
-				this.LabelMinimumGapValue.Visible = GraphicalDefinition.ShowMinGap;
-				this.TrackBarMinimumGap.Visible = GraphicalDefinition.ShowMinGap;
-
-				// Visibility of the max-gap bar and its value label follows the use flag; the
-				// checkbox itself is hidden for the FLEXIBLE geometry.
-				this.TrackBarMaximumGap.Visible = GraphicalDefinition.ShowMaxGap;
-				this.LabelMaximumGapValue.Visible = GraphicalDefinition.ShowMaxGap;
-				this.CheckBoxMaximumGap.Checked = GraphicalDefinition.ShowMaxGap;
-				this.CheckBoxMaximumGap.Visible = (detectGeometry != ELambdaLambdaRangeGeometry.FLEXIBLE);
-
-				// The image count is read from the node; this dialog does not compute it.
-				int numberOfImages = ServerStateNode_Root.Instance.Confocal.LambdaExcitation.LambdaLambdaImageCounter.Get();
-				this.LabelNoOfImagesValue.Text = numberOfImages.ToString();
-				// The drawing's item list is cleared and rebuilt only when sub-lists exist; with
-				// none, the previously drawn items stay.
-				if (ServerStateNode_Root.Instance.Confocal.LambdaExcitation.Count > 0)
-				{
-					GraphicalDefinition.ClearItems();
-					foreach(ServerStateNode_LambdaExcitationLambdaSubList item in ServerStateNode_Root.Instance.Confocal.LambdaExcitation)
-					{
-						// Each sub-list adds one item: detection begin and end truncated to int,
-						// excitation begin and end, and the excitation step count.
-						GraphicalDefinition.AddItem((int)item.DetectionBegin.Value,(int)item.DetectionEnd.Value, item.ExcitationBegin.Value, item.ExcitationEnd.Value, item.ExcitationStepCount.Value);
-					}
-				}
-
-				// The gaps are negated only on the drawing, after the labels and bars got positive
-				// values. A minimum gap of 10 shows "10 nm" while the drawing gets -10. The value
-				// is re-read from the node on each call, so the sign never accumulates.
-				if (detectGeometry == ELambdaLambdaRangeGeometry.LEFT_TO_RIGHT) 
-				{
-					GraphicalDefinition.MinimumGap = -GraphicalDefinition.MinimumGap;
-					GraphicalDefinition.MaximumGap = -GraphicalDefinition.MaximumGap; 
+				RefreshSection(new MethodInvoker(RefreshExcitationLimits));
+				RefreshSection(new MethodInvoker(RefreshExcitation));
+				RefreshSection(new MethodInvoker(RefreshDetection));
+				RefreshSection(new MethodInvoker(RefreshGeometryAndGaps));
+				RefreshSection(new MethodInvoker(RefreshSubLists));
+				RefreshSection(new MethodInvoker(this.GraphicalDefinition.Invalidate));
+			}
+			finally
+			{
+				this.isRefreshing = wasRefreshing;
+			}
+		}
+
+		/// <summary>
+		/// Kept apart from RefreshExcitation because it fails when there is no AOTF of type 90.
+		/// </summary>
+		private void RefreshExcitationLimits()
+		{
+			GraphicalDefinition.ExcitationMin = (int) SuperContinuumAOTF.WavelengthMin.Value;
+			GraphicalDefinition.ExcitationMax = (int) SuperContinuumAOTF.WavelengthMax.Value;
+		}
+
+		private void RefreshExcitation()
+		{
+			GraphicalDefinition.ExcitationBegin = LambdaExcitation.WavelengthBegin.Value;
+			GraphicalDefinition.ExcitationEnd = LambdaExcitation.WavelengthEnd.Value;
+			GraphicalDefinition.ExcitationSteps = LambdaExcitation.StepCount.Value;
+			GraphicalDefinition.ExcitationStepSize = LambdaExcitation.LambdaStepSize.Value;
+
+			// The controls are fed from GraphicalDefinition, so both show the same numbers.
+			this.ExcitationSlider.ValueTop = GraphicalDefinition.ExcitationEnd;
+			this.ExcitationSlider.ValueBottom = GraphicalDefinition.ExcitationBegin;
+			this.TrackBarExcitationStepSize.ValueWithoutEvent = GraphicalDefinition.ExcitationStepSize;
+			this.TrackBarExcitationSteps.ValueWithoutEvent = GraphicalDefinition.ExcitationSteps;
+			this.LabelExcitationStepSizeValue.Text = GraphicalDefinition.ExcitationStepSize.ToString() + " nm";
+			this.LabelExcitationStepsValue.Text = GraphicalDefinition.ExcitationSteps.ToString();
+		}
+
+		private void RefreshDetection()
+		{
+			GraphicalDefinition.DetectionMin = (int) ServerStateNode_Root.Instance.Confocal.DetectorList.DetectionSpectrumBegin.Value;
+			GraphicalDefinition.DetectionMax = (int) ServerStateNode_Root.Instance.Confocal.DetectorList.DetectionSpectrumEnd.Value;
+			GraphicalDefinition.DetectionBegin = (int)LambdaExcitation.LambdaLambdaDetectBegin.Value;
+			GraphicalDefinition.DetectionEnd = (int)LambdaExcitation.LambdaLambdaDetectEnd.Value;
+			GraphicalDefinition.DetectionSteps = LambdaExcitation.LambdaLambdaDetectNoOfSteps.Value;
+			GraphicalDefinition.DetectionStepSize = (int)LambdaExcitation.LambdaLambdaDetectStepSize.Value;
+			int detectionBandwidth = (int)LambdaExcitation.LambdaLambdaDetectBandWidth.Value;
+
+			this.DetectionSlider.ValueLeft = GraphicalDefinition.DetectionBegin;
+			this.DetectionSlider.ValueRight = GraphicalDefinition.DetectionEnd;
+			this.TrackBarDetectionBandWidth.ValueWithoutEvent = detectionBandwidth;
+			this.TrackBarDetectionStepSize.ValueWithoutEvent = GraphicalDefinition.DetectionStepSize;
+			this.TrackBarDetectionSteps.ValueWithoutEvent = GraphicalDefinition.DetectionSteps;
+			this.LabelDetectionBandWidthValue.Text = detectionBandwidth.ToString() + " nm";
+			this.LabelDetectionStepSizeValue.Text = GraphicalDefinition.DetectionStepSize.ToString() + " nm";
+			this.LabelDetectionStepsValue.Text = GraphicalDefinition.DetectionSteps.ToString();
+		}
+
+		private void RefreshGeometryAndGaps()
+		{
+			ELambdaLambdaRangeGeometry detectGeometry = (ELambdaLambdaRangeGeometry)LambdaExcitation.LambdaLambdaDetectionRangeGeometry.Value;
+			int minimumGap = (int)LambdaExcitation.LambdaLambdaMinGapExctToDetct.Value;
+			int maximumGap = (int)LambdaExcitation.LambdaLambdaMaxGapExctToDetct.Value;
+
+			// Only the drawing gets signed gaps: for LEFT_TO_RIGHT a minimum gap of 10 is drawn
+			// as -10, while the label still shows "10 nm".
+			int sign = (detectGeometry == ELambdaLambdaRangeGeometry.LEFT_TO_RIGHT) ? -1 : 1;
+			GraphicalDefinition.MinimumGap = sign * minimumGap;
+			GraphicalDefinition.MaximumGap = sign * maximumGap;
+			GraphicalDefinition.ShowMaxGap = LambdaExcitation.LambdaLambdaUseMaxGapExctToDetct.Value;
+			GraphicalDefinition.ShowMinGap = LambdaExcitation.LambdaLambdaUseMinGapExctToDetct.Value;
+
+			this.TrackBarMaximumGap.ValueWithoutEvent = maximumGap;
+			this.TrackBarMinimumGap.ValueWithoutEvent = minimumGap;
+			this.LabelMinimumGapValue.Text = minimumGap.ToString() + " nm";
+			this.LabelMaximumGapValue.Text = maximumGap.ToString() + " nm";
+
+			//Minimum-Lambda/Lambda-value is only visible when it is checked. -> Requires more space
+			this.LabelMinmumGap.Visible = GraphicalDefinition.ShowMinGap;
+			this.LabelMinimumGapValue.Visible = GraphicalDefinition.ShowMinGap;
+			this.TrackBarMinimumGap.Visible = GraphicalDefinition.ShowMinGap;
+
+			// The max-gap bar and its value label follow the use flag; the checkbox itself is
+			// hidden for the FLEXIBLE geometry.
+			this.TrackBarMaximumGap.Visible = GraphicalDefinition.ShowMaxGap;
+			this.LabelMaximumGapValue.Visible = GraphicalDefinition.ShowMaxGap;
+			this.CheckBoxMaximumGap.Checked = GraphicalDefinition.ShowMaxGap;
+			this.CheckBoxMaximumGap.Visible = (detectGeometry != ELambdaLambdaRangeGeometry.FLEXIBLE);
+
+			switch (detectGeometry)
+			{
+				case ELambdaLambdaRangeGeometry.LEFT_TO_RIGHT:
 					this.RadioButtonGeometryLeft.Checked = true;
-				}
-
-				if (detectGeometry == ELambdaLambdaRangeGeometry.RIGHT_TO_LEFT)
-				{
+					break;
+				case ELambdaLambdaRangeGeometry.RIGHT_TO_LEFT:
 					this.RadioButtonGeometryRight.Checked = true;
-				}
-
-				if (detectGeometry == ELambdaLambdaRangeGeometry.FLEXIBLE)
-				{
+					break;
+				case ELambdaLambdaRangeGeometry.FLEXIBLE:
 					this.RadioButtonGeometrySquare.Checked = true;
-				}
-
-				// Forces the drawing to repaint with the values set above.
-				this.GraphicalDefinition.Invalidate();
+					break;
+			}
+		}
+
+		private void RefreshSubLists()
+		{
+			// The image count is read from the node; this dialog does not compute it.
+			int numberOfImages = ServerStateNode_Root.Instance.Confocal.LambdaExcitation.LambdaLambdaImageCounter.Get();
+			this.LabelNoOfImagesValue.Text = numberOfImages.ToString();
+
+			// Always cleared, so a scan without sub-lists is drawn without items.
+			GraphicalDefinition.ClearItems();
+			foreach(ServerStateNode_LambdaExcitationLambdaSubList item in ServerStateNode_Root.Instance.Confocal.LambdaExcitation)
+			{
+				GraphicalDefinition.AddItem((int)item.DetectionBegin.Value,(int)item.DetectionEnd.Value, item.ExcitationBegin.Value, item.ExcitationEnd.Value, item.ExcitationStepCount.Value);
+			}
+		}
+
+		/// <summary>
+		/// Runs one part of the redraw and keeps its failure from stopping the other parts.
+		/// </summary>
+		private void RefreshSection(MethodInvoker section)
+		{
+			try
+			{
+				section();
 			}
 			catch (Exception exe)
 			{
